The block tests miss regressions in several places. The locked block is only ever tapped, never dragged, so a locked block that slid when dragged would still pass. The sleeper and sticky refusals check the warning sound, but not after the game has had time to settle. The caterpillar's refused drags never check that the chain stayed put. The flip roll loop checks where the cube is drawn, but not which cell the block is on or that each roll sounds. Finally, `Clean` only catches bad drag commands, so a mistyped tap, wait or pause goes unnoticed.

The file drives each block kind through the test host and asserts on two things: the lines the game writes, captured by `Run` as everything appended to `g.Lines` during a set of commands, and what it holds, read back through `Named` and `At`. Most tests follow the same pattern. They try a move the block should refuse, check for the warning sound, and then make a move that should succeed. Several of the refusal checks, though, are weaker than the tests' names suggest.

The locked-block test is the clearest case. It runs `tap L`, expects `sound lockWarnSound`, and then asserts L is still on (2, 7). A tap never asks the block to go anywhere, so L staying on its cell says nothing about whether a locked block resists a drag. The cell to L's right, (3, 7), is free when the test starts: the crate X is dropped there later with `drag X 2.52,5.25`, and the only other thing there is a floor glyph. So `drag L 2.52,5.25` made at the start is a real attempt to move a locked block onto an empty cell. That is the case worth pinning: it must shake with `lockWarnSound` and L must still sit on (2, 7).

The sleeper and sticky tests do drag, with `drag S 3,3` and `drag K 3,3`, and then check the cell. But they read the position straight after the drag, with no wait. If a regression made the block start moving a moment late, the position read would still show the old cell, and the next `Run` would absorb the movement. Waiting a beat before reading the cell closes that gap.

The caterpillar test has the widest hole. `drag B 1.8,3` expects a shake and `drag C 1.8,5.95` expects no `trainSound`. Neither checks that the chain is where it was. The starting cells follow from the rest of the test. After C is dragged two cells down to (3, 6), with exactly two train sounds, A, B and C end on (3, 8), (3, 7) and (3, 6). The chain follows cell by cell, and row 8 is where the caterpillar lies. So C started on (3, 8), B on (2, 8) and A on (1, 8). The drag to 1.8,5.95 is C being pulled onto B's own cell. If a regression let the middle block slide, or let C swap with B, no assertion today would fail.

To cover all of these the same way, I want a small helper that remembers the dragged block's cell, runs the drag followed by `wait 1` through `Run`, asserts the block is still on that cell, and returns the captured lines. Callers still make their own sound assertions on the result: `lockWarnSound`, `sleepWarnSound`, `stickyStuckSound`, or the absence of `trainSound`. Returning the lines rather than taking a sound argument matters here, because the caterpillar's end drag has no warning sound to expect. It only has a sound that must not appear.

I could instead have written the cell assertions out at each call site, as the sleeper and sticky tests already do. Then every refusal would need two statements, and the wait would be easy to forget in one place. A helper named for the behaviour, "the block stays", keeps the refusal checks uniform. I keep the existing explicit `Assert.Equal(new Cell(2, 7), ...)` lines as well. They state the expected cell literally, while the helper compares only against the cell read before the drag. A wrong starting layout would fool the helper but not the literal.

For the caterpillar I also add an explicit check on all three cells, (1, 8), (2, 8) and (3, 8), after both refused drags. The helper only watches the block that was dragged, and a chain regression could just as well move A.

The flip loop is the second real gap. Its comment says the cube is drawn on its block's cell after each roll, but the loop only compares the `flipblock` draw position with a string. If the visual and the logical block drifted apart, both could be wrong together. For example, the block could stay on (3, 7) while the drawing animated away. The assertions would still pass, as long as the sprite landed at (2.52, 4.56). The comment's four directions give the cells. F starts this loop on (3, 7), as asserted after reload. Down takes it to (3, 6), left to (2, 6), up to (2, 7) and right back to (3, 7). That matches the drawn positions returning to (2.52, 5.26) at the end.

I extend the tuple to carry the expected cell. Each iteration then checks three things: that the roll wrote exactly one `sound flipSounds` line, the same `Assert.Single` the first roll already uses; that `At("F")` equals the cell; and that the drawing is where it was. Take the first pass, `drag F 2.52,4.6`. Today the test passes as long as the only `flipblock` line starts with "flipblock (2.52, 4.56)". With the new lines it also needs F on (3, 6) and one flip sound among the lines from that drag and its `wait 2`.

Two smaller assertions come from what the comments already state. In the sticky test, R "comes up to K's left side". K is on (2, 7), so after `drag R 1.08,5.4` R must be on (1, 7), and today only the goo sprite is checked. In the hypno test, the wave sits at (2.52, 5.41), which puts H on (3, 7), and A is beside it. The trance after `drag B 1.08,5.25` only makes sense with B on (1, 7) next to A on (2, 7), so I assert B's cell there too. Without it, a trance sound from B landing somewhere unexpected would pass unnoticed.

Last, `Clean`. It currently rejects `exception:` lines and lines starting with `bad command: drag`. Every test also taps (`tap L`, and `tap message` inside `Puzzle`), waits, and in the flip test pauses. If the host rejects one of those, say a block name typed wrong in a tap, the test carries on. It then asserts on lines that never came from the intended command, and it may even pass. Widening the prefix to `bad command:` catches every verb. The risk is a puzzle whose load sequence writes a bad command today without anyone noticing. The `tap message` in `Puzzle` is the obvious candidate, for a puzzle with no opening message, so that still has to be checked against each of the seven puzzles. The flip test's reload already skips `tap message`, probably for that reason. If such a line does appear, that is exactly the kind of silent mistake this check exists to surface.

What stays the same: no existing assertion is removed or loosened. The `Puzzle`, `Named`, `At` and `Run` helpers are untouched. The successful moves keep their commands and waits. The only timing change is the `wait 1` appended to the refused drags, which gives the game more time to do something wrong before the cell is read.

@@ -35,7 +35,16 @@
 
 	static void Clean(TestGame g)
 	{
-		Assert.DoesNotContain(g.Lines, l => l.StartsWith("exception:") || l.StartsWith("bad command: drag"));
+		Assert.DoesNotContain(g.Lines, l => l.StartsWith("exception:") || l.StartsWith("bad command:"));
+	}
+
+	// A drag the block refuses: after a beat it is still on the cell it started on. The lines it wrote.
+	static List<string> Stays(TestGame g, string name, string to)
+	{
+		Cell from = At(name);
+		List<string> lines = Run(g, "drag " + name + " " + to, "wait 1");
+		Assert.Equal(from, At(name));
+		return lines;
 	}
 
 	// 2-1: L locked, M red, X a crate, a glyph right of L.
@@ -44,6 +53,9 @@
 	{
 		using TestGame g = Puzzle("2-1");
 		Assert.Contains("sound lockWarnSound", Run(g, "tap L"));
+		Assert.Equal(new Cell(2, 7), At("L"));
+		// The cell to its right is still free: a drag there must shake it too, not move it.
+		Assert.Contains("sound lockWarnSound", Stays(g, "L", "2.52,5.25"));
 		Assert.Equal(new Cell(2, 7), At("L"));
 		Assert.Contains(g.Show(), l => l.StartsWith("lock_bolt (1.80, 5.41) atlas_2x/lock_bolt 1.00"));
 		Assert.Contains(Run(g, "drag X 2.52,5.25", "wait 2"), l => l.StartsWith("sound dropSounds"));
@@ -77,7 +89,7 @@
 	public void SleeperShuddersThenWakesAndLinksWhenItsColourLandsBeside()
 	{
 		using TestGame g = Puzzle("4-1");
-		Assert.Contains("sound sleepWarnSound", Run(g, "drag S 3,3"));
+		Assert.Contains("sound sleepWarnSound", Stays(g, "S", "3,3"));
 		Assert.Equal(new Cell(2, 7), At("S"));
 		Assert.Contains(g.Show(), l => l.StartsWith("sleep (1.44, 4.90) atlas_2x/sle11111111"));
 		List<string> lines = Run(g, "drag R 1.8,4.9", "wait 2");
@@ -93,7 +105,7 @@
 	public void StickyFollowsItsGooUntilPulledTooFar()
 	{
 		using TestGame g = Puzzle("5-1");
-		Assert.Contains("sound stickyStuckSound", Run(g, "drag K 3,3"));
+		Assert.Contains("sound stickyStuckSound", Stays(g, "K", "3,3"));
 		Assert.Equal(new Cell(2, 7), At("K"));
 		Assert.Contains(g.Show(), l => l.StartsWith("goo ") && l.Contains("_sticky"));
 		g.Do("drag X 2.52,3.8", "wait 2");
@@ -102,6 +114,7 @@
 		Assert.Equal((new Cell(3, 8), new Cell(2, 7)), (At("X"), At("K")));
 		Assert.DoesNotContain(g.Show(), l => l.StartsWith("goo ") || l.StartsWith("stretch "));
 		g.Do("drag R 1.08,5.4", "wait 2");
+		Assert.Equal(new Cell(1, 7), At("R"));
 		Assert.Contains(g.Show(), l => l.StartsWith("goo ") && l.Contains(" atlas_2x/1_right_sticky "));
 		Clean(g);
 	}
@@ -114,6 +127,7 @@
 		Assert.True(Named("A").isSleeping);
 		Assert.Contains("hypno_wave(Clone) (2.52, 5.41) atlas_2x/hypno_wave 1.00", g.Show());
 		Assert.Contains("sound tranceSound", Run(g, "drag B 1.08,5.25", "wait 3"));
+		Assert.Equal(new Cell(1, 7), At("B"));
 		Assert.True(Named("A").isHypnoed && !Named("A").isSleeping && !Named("A").isLinked);
 		List<string> lines = Run(g, "drag H 3.24,3.5", "wait 3");
 		Assert.Equal(new[] { "sound awakeSound", "sound colorSound" }, lines.Where(l => l == "sound awakeSound" || l == "sound colorSound"));
@@ -139,10 +153,17 @@
 		Application.LoadLevel("8-1");
 		g.Do("wait 5");
 		Assert.Equal((new Cell(3, 7), BlockColor.Red), (At("F"), Named("F").colorId));
-		// Down, left, up and right: the cube is drawn on its block's cell after each roll.
-		foreach ((string to, string drawn) in new[] { ("2.52,4.6", "(2.52, 4.56)"), ("1.8,4.6", "(1.80, 4.56)"), ("1.8,5.3", "(1.80, 5.26)"), ("2.52,5.3", "(2.52, 5.26)") })
+		// Down, left, up and right: each roll sounds once, the block lands on its cell and the cube is drawn there.
+		foreach ((string to, Cell cell, string drawn) in new[]
 		{
-			g.Do("drag F " + to, "wait 2");
+			("2.52,4.6", new Cell(3, 6), "(2.52, 4.56)"),
+			("1.8,4.6", new Cell(2, 6), "(1.80, 4.56)"),
+			("1.8,5.3", new Cell(2, 7), "(1.80, 5.26)"),
+			("2.52,5.3", new Cell(3, 7), "(2.52, 5.26)"),
+		})
+		{
+			Assert.Single(Run(g, "drag F " + to, "wait 2"), l => l.StartsWith("sound flipSounds"));
+			Assert.Equal(cell, At("F"));
 			Assert.StartsWith("flipblock " + drawn, g.Show().Single(l => l.StartsWith("flipblock ")));
 		}
 		Clean(g);
@@ -153,8 +174,10 @@
 	public void CaterpillarEndDragsTheChainCellByCellAndMiddleShakes()
 	{
 		using TestGame g = Puzzle("6-1");
-		Assert.Contains("sound lockWarnSound", Run(g, "drag B 1.8,3"));
-		Assert.DoesNotContain("sound trainSound", Run(g, "drag C 1.8,5.95"));
+		Assert.Contains("sound lockWarnSound", Stays(g, "B", "1.8,3"));
+		Assert.DoesNotContain("sound trainSound", Stays(g, "C", "1.8,5.95"));
+		// Neither the middle shake nor the end pulled onto its neighbour may shift any part of the chain.
+		Assert.Equal((new Cell(1, 8), new Cell(2, 8), new Cell(3, 8)), (At("A"), At("B"), At("C")));
 		Assert.Equal(2, Run(g, "drag C 2.52,4.55", "wait 2").Count(l => l == "sound trainSound"));
 		Assert.Equal((new Cell(3, 8), new Cell(3, 7), new Cell(3, 6)), (At("A"), At("B"), At("C")));
 		List<string> shown = g.Show();
